Most checks that a step loads a scene only look at Host.LoadedScene after the step. If an earlier frame, click, collision or Build had already loaded the same scene, or a different one that the step then replaced, these tests still pass. Doors could load on their first frame, dialogue lines could jump ahead, and menu buttons could load stray scenes, all unnoticed. Every load check should also prove that no scene was loaded before the step that is meant to load it. Walking, dialogue lines and panel clicks should be pinned to load nothing.

Most tests here end with the same pair: drive one step through Host (a click, a collision or a frame), then compare Host.LoadedScene with the expected name. That comparison only shows which scene is recorded after the step. It does not show that the step caused the load. The links table already guards this: it asserts Assert.Null(Host.LoadedScene) after the frame and before the click. The diary in the dialogue test does the same. Doors, the menu buttons, Jeznisosed, GumbNaprej1 and drugaIzbira have no such guard.

Take the doors as an example. Each entry resets Host, sets "zbrano" to 7, builds the door, runs one frame and checks the PlayerPrefs value, then collides and compares. vrata already does work in its first frame, since it resets "zbrano" to 0. Suppose that frame also loaded "hodnik prvic". Host.Collide would then run and Assert.Equal("hodnik prvic", Host.LoadedScene) would still pass. The comment just above the loop promises the opposite: every door loads on the collision itself.

The main menu has a related weakness. The instructions, back and quit buttons are clicked before play, and nothing checks that any of them left LoadedScene empty. Host.LoadedScene records the most recent load, so a stray load from the back button would simply be overwritten by the later "Zoganje" and never seen. In the dialogue test, GumbNaprej1 steps one line with Lines(phone, phone.tekst, 1) and then clicks again to load "sestrina soba dnevnik oblacek". If the line click loaded that scene one click early, the test could not tell.

I want one small helper that checks the slot is empty, runs the step, and then checks the expected name. I will call it Loads(scene, step) and take the step as an Action, so the same helper covers Host.Click, Host.Collide and Host.Frame alike. I considered writing an extra Assert.Null line before each existing pair instead. That is what the links loop does, but spread over a dozen sites it is easy to forget the next time a table gains an entry. A helper makes the "nothing before, this after" shape the only way the file states a load. Nothing new from outside is needed: Action comes from System, which the file already imports, and Assert.Null and Host.LoadedScene are already used.

The helper takes over at every site that checks a load after a single step. These are the play button and the loop over izhod and naZacetnoSceno, the Jeznisosed frame, the door collisions, the link clicks, the final click of the call, GumbNaprej1, the diary's sixth click and drugaIzbira. In the izhod loop and for drugaIzbira I pull Build out into a local first. Built inside the lambda, the script would be constructed inside the step, and Loads could not tell a load by Build from a load by the click. Built first, a load by Build is caught by the empty check. For drugaIzbira the score and "zbrano" assertions move after the Loads call. They still compare against 8 exactly as before. Only their order relative to the scene check changes, and all three checks run after the same single click.

Where the code already had an explicit Assert.Null directly before the step, as in the diary, that line becomes redundant with Loads, and Lines now checks the same thing after every line it clicks, so I fold it in. The links loop keeps its own Assert.Null. It sits before the naprejsoba and OblacekScripta checks and states that frames alone load nothing, and I would rather leave that sentence where it reads naturally. The timer table uses AssertLoadsAfter from SceneTest, which probably already checks the frame before, so I leave it alone.

Lines itself gains the same guard. After each click it now asserts that LoadedScene is still null, besides the existing non-empty and changed-text checks. Every current caller steps through lines that must not load anything. For the call, the load comes only on the click after Lines and the thoughts group. GumbNaprej1 and the diary load on the click after Lines. thoughts, hint and poster are followed by an explicit null check. Since the dialogue test never resets between the first exchange and the call's final click, an early load anywhere before poster's Lines call now fails at the first Lines call after it, not just at the later Assert.Null.

Walking gets an explicit null check after the right-arrow assertions. premikanje is only supposed to move Janez, and the doors table below starts with Host.Reset, so without this check a load during walking would be wiped before anything looked at it. The panels test is meant to exercise toggles and show/hide clicks only. Since it never resets between entries, I put Assert.Null after each toggle entry's four clicks and after each one-way click. Any entry that loads a scene then fails in its own iteration rather than at the end.

For the Jeznisosed step I add a short note that showing the phone loads nothing. Loads then checks exactly that before the frame that must load "Jezni sosed". This pins that testVRokah's 3 s reveal does not itself navigate.

With the present code, a back button that loaded "Zacetni meni" on click lets the menu test pass: play then records "Zoganje" and the equality holds. With the helper in place, Loads("Zoganje", ...) finds "Zacetni meni" in the slot and fails before play is clicked. Likewise, if GumbNaprej1's first click loaded "sestrina soba dnevnik oblacek", today's test passes. With the new Lines, that click fails the null check immediately.

Comments that describe these sequences need to stay true. The header paragraph lists the helpers and gets a clause for Loads. The play-button comment now says the earlier buttons must not have loaded anything. The izhod comment mentions that Build alone must not load. The door comment adds "never on the frame before it". Lines' summary says each click shows a new line and loads no scene. No existing check is loosened. Every former Assert.Equal on a scene name still runs with the same expected string, and every other assertion keeps its value.

@@ -5,7 +5,8 @@
  * load or the objects they switch, so tests loop over tables of script types and expected results,
  * calling Host.Reset between entries where a load or earlier objects would interfere. Objects that
  * one scene shares between scripts are wired by hand after Build. The Lines and Show helpers here,
- * together with Shown and Field from SceneTest, read and set those objects.
+ * together with Shown and Field from SceneTest, read and set those objects, and Loads checks that
+ * no scene was loaded before the step that must load one.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,15 @@
         Host.Click(quit.gameObject);
         Assert.True(Host.HasQuit);
         // Application.Quit only sets HasQuit, so the run goes on and the play button can still
-        // load "Zoganje".
-        Host.Click(play.gameObject);
-        Assert.Equal("Zoganje", Host.LoadedScene);
+        // load "Zoganje". Neither the panel buttons nor quit may have loaded a scene before it.
+        Loads("Zoganje", () => Host.Click(play.gameObject));
         // Each of these scripts returns to the menu on a click, with no frame run, in a world
-        // emptied by Reset.
+        // emptied by Reset. Build alone must not load it.
         foreach (var goBack in new[] { typeof(izhod), typeof(naZacetnoSceno) })
         {
             Host.Reset();
-            Host.Click(Build(goBack).gameObject);
-            Assert.Equal("Zacetni meni", Host.LoadedScene);
+            var button = Build(goBack);
+            Loads("Zacetni meni", () => Host.Click(button.gameObject));
         }
     }
 
@@ -77,9 +77,9 @@
         Assert.True(phone.vRokah.activeSelf);
         // Jeznisosed is built after 3 s of clock have passed and must load "Jezni sosed" on the
         // first frame it gets.
+        // Showing the phone loads nothing, so the scene after the frame is Jeznisosed's own.
         Build<Jeznisosed>();
-        Host.Frame();
-        Assert.Equal("Jezni sosed", Host.LoadedScene);
+        Loads("Jezni sosed", () => Host.Frame());
     }
 
     [Fact]
@@ -106,6 +106,8 @@
         Host.Frame();
         Assert.Equal(0.15f, janez.transform.localScale.x);
         Assert.Equal(new Vector2(4, 0), janez.rb2d.velocity);
+        // Walking and turning must not load a scene; only the doors below do.
+        Assert.Null(Host.LoadedScene);
 
         var doors = new (Type script, string scene)[]
         {
@@ -113,7 +115,7 @@
             (typeof(Vratasestra), "Sestra soba telefon"), (typeof(vSobo), "JanezKlikNaRacunalnik"), (typeof(VSobo), "JanezKlikNaRacunalnik"),
         };
         // "zbrano" is set to 7 before each door. Only vrata's first frame sets it back to 0, and
-        // every door loads its scene on the collision itself.
+        // every door loads its scene on the collision itself, never on the frame before it.
         foreach (var (script, scene) in doors)
         {
             Host.Reset();
@@ -121,8 +123,7 @@
             var door = Build(script);
             Host.Frame();
             Assert.Equal(script == typeof(vrata) ? 0 : 7, PlayerPrefs.GetFloat("zbrano"));
-            Host.Collide(door.gameObject);
-            Assert.Equal(scene, Host.LoadedScene);
+            Loads(scene, () => Host.Collide(door.gameObject));
         }
     }
 
@@ -151,8 +152,7 @@
             Assert.Null(Host.LoadedScene);
             if (link is naprejsoba shown) Assert.True(shown.klik.activeSelf);
             if (link is OblacekScripta bubble) Assert.NotEmpty(bubble.besedilo.text);
-            Host.Click(link.gameObject);
-            Assert.Equal(scene, Host.LoadedScene);
+            Loads(scene, () => Host.Click(link.gameObject));
         }
     }
 
@@ -204,8 +204,7 @@
         Assert.Null(Host.LoadedScene);
 
         // The call is clicked once more, and this time it loads "binarija_tocke".
-        Host.Click(call.gameObject);
-        Assert.Equal("binarija_tocke", Host.LoadedScene);
+        Loads("binarija_tocke", () => Host.Click(call.gameObject));
 
         Host.Reset();
         var phone = Build<GumbNaprej1>();
@@ -216,41 +215,50 @@
         Host.Frame();
         Assert.True(phone.oblacek.enabled && phone.naGumbu.enabled);
         Lines(phone, phone.tekst, 1);
-        Host.Click(phone.gameObject);
-        Assert.Equal("sestrina soba dnevnik oblacek", Host.LoadedScene);
+        Loads("sestrina soba dnevnik oblacek", () => Host.Click(phone.gameObject));
 
         Host.Reset();
         var diary = Build<OblacekGumb>();
         Host.Frame();
         // Five clicks each bring a new line with no load; the sixth click loads the next scene.
         Lines(diary, diary.vOblacku, 5);
-        Assert.Null(Host.LoadedScene);
-        Host.Click(diary.gameObject);
-        Assert.Equal("KlikKarte + obracanje kart", Host.LoadedScene);
+        Loads("KlikKarte + obracanje kart", () => Host.Click(diary.gameObject));
 
         Host.Reset();
         PlayerPrefs.SetFloat("zbrano", 3);
         ScoreScript.scoreValue = 3;
         // drugaIzbira adds 5 to both the score and "zbrano": 3 becomes 8 in each before its scene
         // loads.
-        Host.Click(Build<drugaIzbira>().gameObject);
+        var choice = Build<drugaIzbira>();
+        Loads("binarijaindrugamoznost", () => Host.Click(choice.gameObject));
         Assert.Equal(8, ScoreScript.scoreValue);
         Assert.Equal(8, PlayerPrefs.GetFloat("zbrano"));
-        Assert.Equal("binarijaindrugamoznost", Host.LoadedScene);
-    }
-
-    /// <summary>Each click shows a new line.</summary>
+    }
+
+    /// <summary>Each click shows a new line and loads no scene.</summary>
     static void Lines(MonoBehaviour dialogue, Text line, int clicks)
     {
         // A line counts as new only if it is not empty and differs from the text just before the
-        // click, so the same line shown twice fails.
+        // click, so the same line shown twice fails. A line that loads a scene fails too, so a
+        // load cannot come a click early and still pass the check after the final click.
         for (int i = 0; i < clicks; i++)
         {
             string before = line.text;
             Host.Click(dialogue.gameObject);
             Assert.NotEmpty(line.text);
             Assert.NotEqual(before, line.text);
-        }
+            Assert.Null(Host.LoadedScene);
+        }
+    }
+
+    /// <summary>Runs the step that must load the scene, after checking that nothing loaded one sooner.</summary>
+    static void Loads(string scene, Action step)
+    {
+        // A scene loaded before the step, by a frame, an earlier click or Build itself, would let
+        // the check after it pass whatever the step did, so nothing may be recorded yet.
+        Assert.Null(Host.LoadedScene);
+        step();
+        Assert.Equal(scene, Host.LoadedScene);
     }
 
     [Fact]
@@ -278,6 +286,8 @@
                     Assert.Equal(on != name.StartsWith("!"), Shown(Field(panel, name.TrimStart('!'))));
                 Host.Click(panel.gameObject);
             }
+            // Flipping a panel never loads a scene.
+            Assert.Null(Host.LoadedScene);
         }
 
         var oneWay = new (Type script, string[] after)[]
@@ -304,6 +314,8 @@
             // gumbek's click must also clear the text placed in besedilo just before.
             if (panel is gumbek cleared) Assert.Equal("", cleared.besedilo.text);
             if (panel is NamigMail riddle) Assert.Contains("binary", riddle.uganka.text);
+            // Showing or hiding these objects never loads a scene.
+            Assert.Null(Host.LoadedScene);
         }
         var noBubble = Build<dnevnikbrezoblacka>();
         Host.Frame();
